If UDP port 37720 is busy when the client starts, for example because a previous instance is still shutting down, the control channel logs one error and gives up. Noise-cancellation and input-volume requests from the phone are then silently ignored until the whole client is restarted. The service should keep trying to bind in the background at a modest interval and start listening as soon as the port frees up. Host startup must not be delayed, and stopping the service must end any pending retries cleanly without leaving a socket open behind it.

Today `StartAsync` makes exactly one attempt to open the control socket. It creates a `Socket`, sets an 8192-byte receive buffer and a 500 ms receive timeout, and calls `Bind` on `IPAddress.Any` at `ControlPort`. If any of that throws, the catch block logs "Failed to start the control channel - phone controls unavailable" and returns. `_running` is never set, no thread is started, and nothing ever tries again. The comment admits this outright: startup goes on without phone controls. The status providers are already registered with the broadcast service at that point, so the rest of the system acts as if the controls exist while the phone's requests go nowhere.

A busy port is not an exotic case. A previous client process that is still closing, or a quick restart, can hold 37720 for a few seconds. One bad moment at startup costs the controls for the whole life of the process. The fix that fits this service's job is to treat the first failure as "not yet" and keep retrying until the bind succeeds or the host stops.

There is a smaller problem in the same block. The new socket is assigned to `_socket` before `Bind` runs, so a failed bind leaves an unbound socket in the field until `StopAsync` or `Dispose` closes it. A one-shot design gets away with that. With retries it would leak one socket per attempt or overwrite the field repeatedly. So I pull the open sequence into its own method that works on a local socket. Only after `Bind` succeeds does it publish the socket to `_socket`, set `_running`, start the "Jaldaren-Control" thread and log "Control channel listening on UDP {Port}". A socket that fails to bind is disposed before the exception is rethrown, so each attempt starts clean and a failed attempt leaves nothing behind.

`StartAsync` still makes the first attempt synchronously. That keeps the free-port case exactly as it is: the host starts the service, the socket is bound and the receive thread is running before `StartAsync` returns. The test harness relies on that when it calls `StartAsync` and then talks to the channel. Only when that first attempt throws does the service start a background task on the thread pool. That task waits a fixed interval, checks whether it has been told to stop, tries again, and repeats. I considered retrying inline with a short loop inside `StartAsync`, but that blocks host startup for as long as the port stays busy, which is the opposite of what the catch block was written to guarantee.

I also considered reusing the receive thread itself for retries, spinning in `ReceiveLoop` until a socket exists. That loop lives in its own file, and it probably assumes `_socket` is bound and `_running` is true when it starts. Changing its contract for the sake of startup is more invasive than keeping retries in a separate task that hands over to the unchanged open path. With the separate task, the receive thread only ever starts on a socket that is already bound, as it does today.

The interval is a fixed `TimeSpan` of five seconds. That is long enough not to spin on a port held by another process and short enough that a restarting client gets its controls back quickly. I log the first failure at error level as before, but the text now says the service is retrying and every how many seconds, because "phone controls unavailable" on its own is no longer the whole story. Later failed attempts are logged at debug level with their attempt number, so a port that stays busy for an hour does not flood the log. A successful retry logs the usual listening message from the open method, followed by a line giving the number of attempts it took.

As an example, suppose the port is held for twelve seconds after start. Under the present lines, attempt one throws a `SocketException`, the error is logged, `_socket` holds an unbound socket, and phone requests are ignored for the rest of the run. Under the new lines, attempt one fails at startup and its socket is disposed. The retry task fails again around five and ten seconds after start. Around fifteen seconds it binds, starts the receive thread and logs that the channel is bound after 4 attempts. From then on `Dispatch` routes magic 1 and magic 2 datagrams as it does now. If the port is free at start, both versions bind on the first try, log "Control channel listening on UDP 37720", and no retry task ever exists.

Stopping needs care because there are now two things to shut down. `StopAsync` first cancels a `CancellationTokenSource` created in `StartAsync`, then awaits the retry task if there is one, and only then clears `_running`, closes the socket and joins the thread as before. The order matters. If the retry loop were halfway through opening the socket while `StopAsync` closed `_socket`, it could publish a fresh socket and start a thread after the close. Awaiting the task first means any open that is in progress finishes before the close, so the existing close-and-join path handles it. The loop also checks the token after each delay, so cancellation is noticed even when it lands just as `Task.Delay` completes normally. Cancellation during the delay surfaces as `OperationCanceledException`, which the loop catches and turns into a plain return. The retry task therefore never faults, and awaiting it never throws into the host's shutdown.

Because `StopAsync` now awaits, it becomes an `async` method. The signature stays `Task StopAsync(CancellationToken)`, so the hosted-service contract and the test harness, which awaits it, are unaffected. After the await, the token source is disposed and both it and the task field are cleared, so a later `Dispose` finds nothing to cancel.

`Dispose` also cancels the token source if it still exists, for the case where it is called without a preceding stop. It does not dispose the source or wait on the task, since `Dispose` is synchronous and should stay cheap. Cancelling is enough to make the loop exit at its next check. There is a narrow window where a bind already under way completes after `Dispose`. The normal host path always runs `StopAsync` first, and the test harness does the same, so I accept that window rather than blocking inside `Dispose`.

Edge cases I checked: a failure other than a busy port, such as a missing permission, retries just like a busy port. That is harmless and matches the existing comment, which only gives the busy port as an example of a failure. The first bind attempt still happens after the providers are registered, so the comment on that ordering stays true. The socket options are unchanged, so the receive loop sees the same 500 ms timeout and 8192-byte buffer on a socket opened by a retry. The wire format, the magic values and `Dispatch` are untouched.

A test should bind a plain UDP socket on 37720 first, then create the service and call `StartAsync`, which must return promptly without throwing. It should then release the blocking socket, wait past one retry interval, send a datagram starting with magic 1, and expect it to reach the noise-cancellation handler. A second test should call `StopAsync` while the port is still held and confirm that it returns without hanging and that the port stays free of this service afterwards. The fixed five-second interval makes the first test slow, but it is honest about what the service does.

The header comment at the top describes startup as "binds the socket and starts a named background thread" and describes shutdown as only clearing the flag and closing the socket. Both become incomplete, so I rewrite those sentences to mention the background retry and its cancellation. The catch-block comment in `StartAsync` also changes, because it currently says startup simply proceeds without phone controls.

@@ -1,8 +1,10 @@
 /*
  * Listens on a fixed UDP port for control datagrams from the phone and hands each one to the
  * noise-cancellation or input-volume handler. StartAsync first registers both handlers with the
- * broadcast service as status providers. It then binds the socket and starts a named background
- * thread running ReceiveLoop. StopAsync and Dispose clear the running flag and close the socket.
+ * broadcast service as status providers. It then tries to bind the socket; on success it starts a
+ * named background thread running ReceiveLoop, and on failure it keeps retrying the bind in the
+ * background at a fixed interval until it succeeds or the service stops. StopAsync and Dispose
+ * cancel any pending retry, clear the running flag and close the socket.
  * Dispatch reads a 4-byte leading magic and passes the buffer, length, sender address and
  * timestamp to the matching handler.
  */
@@ -22,6 +24,8 @@
 public sealed partial class ControlChannelService : IHostedService, IDisposable
 {
     private const int ControlPort = 37720;
+    /// <summary>How long to wait between attempts to bind <see cref="ControlPort"/> after a failure.</summary>
+    private static readonly TimeSpan BindRetryInterval = TimeSpan.FromSeconds(5);
     /// <summary>
     /// Dispatch matches the leading Int32 against these values, and any other value is dropped
     /// without a reply.
@@ -37,6 +41,8 @@
     private Socket? _socket;
     private Thread? _thread;
     private volatile bool _running;
+    private CancellationTokenSource? _stopCts;
+    private Task? _bindRetry;
 
     public ControlChannelService(
         NoiseCancellationControlService noiseCancellation,
@@ -57,37 +63,39 @@
         _broadcast.SetNcStatusProvider(_noiseCancellation);
         _broadcast.SetVolumeStatusProvider(_inputVolume);
 
+        _stopCts = new CancellationTokenSource();
         try
         {
-            _socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-            _socket.ReceiveBufferSize = 8192;
-            // Blocking receives on this socket give up after 500 ms instead of waiting
-            // indefinitely.
-            _socket.ReceiveTimeout = 500;
-            _socket.Bind(new IPEndPoint(IPAddress.Any, ControlPort));
-
-            _running = true;
-            _thread = new Thread(ReceiveLoop)
-            {
-                Name = "Jaldaren-Control",
-                IsBackground = true,
-                Priority = ThreadPriority.Normal
-            };
-            _thread.Start();
-            _logger.LogInformation("Control channel listening on UDP {Port}", ControlPort);
+            OpenSocket();
         }
         catch (Exception ex)
         {
             // Failures, such as a SocketException when the port is already in use, are logged and
-            // swallowed, so host startup goes on without phone controls.
-            _logger.LogError(ex, "Failed to start the control channel - phone controls unavailable");
+            // do not hold up host startup. Binding is retried in the background until it succeeds
+            // or the service stops, so phone controls come up once the port frees.
+            _logger.LogError(ex,
+                "Failed to start the control channel - phone controls unavailable, retrying every {Seconds} s",
+                BindRetryInterval.TotalSeconds);
+            CancellationToken stopToken = _stopCts.Token;
+            _bindRetry = Task.Run(() => RetryBindAsync(stopToken));
         }
 
         return Task.CompletedTask;
     }
 
-    public Task StopAsync(CancellationToken cancellationToken)
-    {
+    public async Task StopAsync(CancellationToken cancellationToken)
+    {
+        // A pending bind retry is cancelled and awaited first, so it cannot open a socket after
+        // the socket has been closed below.
+        _stopCts?.Cancel();
+        if (_bindRetry is not null)
+        {
+            await _bindRetry.ConfigureAwait(false);
+            _bindRetry = null;
+        }
+        _stopCts?.Dispose();
+        _stopCts = null;
+
         _running = false;
         // Closing the socket makes a blocked receive on the loop thread fail. Join then waits at
         // most two seconds, and because the thread is a background thread it cannot keep the
@@ -95,7 +103,76 @@
         _socket?.Close();
         _thread?.Join(TimeSpan.FromSeconds(2));
         _thread = null;
-        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Binds a fresh socket on <see cref="ControlPort"/> and starts the receive thread. A socket
+    /// that fails to bind is disposed before the exception propagates, so each attempt starts clean.
+    /// </summary>
+    private void OpenSocket()
+    {
+        var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+        try
+        {
+            socket.ReceiveBufferSize = 8192;
+            // Blocking receives on this socket give up after 500 ms instead of waiting
+            // indefinitely.
+            socket.ReceiveTimeout = 500;
+            socket.Bind(new IPEndPoint(IPAddress.Any, ControlPort));
+        }
+        catch
+        {
+            socket.Dispose();
+            throw;
+        }
+
+        _socket = socket;
+        _running = true;
+        _thread = new Thread(ReceiveLoop)
+        {
+            Name = "Jaldaren-Control",
+            IsBackground = true,
+            Priority = ThreadPriority.Normal
+        };
+        _thread.Start();
+        _logger.LogInformation("Control channel listening on UDP {Port}", ControlPort);
+    }
+
+    /// <summary>
+    /// Retries <see cref="OpenSocket"/> every <see cref="BindRetryInterval"/> until it succeeds or
+    /// <paramref name="stopToken"/> is cancelled. Never throws.
+    /// </summary>
+    private async Task RetryBindAsync(CancellationToken stopToken)
+    {
+        int attempt = 1;
+        while (!stopToken.IsCancellationRequested)
+        {
+            try
+            {
+                await Task.Delay(BindRetryInterval, stopToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            if (stopToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            attempt++;
+            try
+            {
+                OpenSocket();
+                _logger.LogInformation("Control channel bound after {Attempts} attempts", attempt);
+                return;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogDebug(ex, "Control channel bind attempt {Attempt} failed", attempt);
+            }
+        }
     }
 
     /// <summary>Routes one datagram by its leading magic.</summary>
@@ -123,6 +200,8 @@
 
     public void Dispose()
     {
+        // Stops any pending bind retry; the token source itself is released by StopAsync.
+        _stopCts?.Cancel();
         _running = false;
         _socket?.Dispose();
     }
